The only way to look through a directory tree today is to collect every file in it into a list first. Code that only wants to know whether a download folder holds any file at all still pays for a full walk, and on large trees or slow removable storage that is wasted work. Callers should be able to go through a tree's files one at a time and stop early, and to ask directly whether a tree contains any file, starting from a Java file or a path string. The existing full listing must keep its results, order and tolerance of unreadable folders.

The public GetAllFiles creates a List, hands it to a private overload of the same name, and returns it once that overload has finished. The private overload lists one directory, adds each entry whose IsFile is true to the shared collection, and calls itself for every other entry. Nothing reaches the caller until the last directory has been listed, so there is no point at which a caller can say it has seen enough.

That matters because one question asked of this helper is much smaller than the answer it gives. TorrentStorageManager decides whether a storage folder is empty with GetAllFiles followed by Any, which needs one file at most. The Any call looks as if it stops early, but by the time it runs the whole tree is already in memory.

The cause is the shape of the recursion rather than any single slow call. Results go into a collection passed down the tree, so the walk drives the caller instead of the caller driving the walk. I want to turn that around: a lazy sequence that lists a directory only when the caller asks for something beyond what is already known.

So I add EnumerateAllFiles, an iterator over Java.IO.File, and let GetAllFiles be that iterator followed by ToList. With a single walker, the lazy and the eager listing cannot drift apart. GetAllFiles keeps returning a List of Java.IO.File, because SyncStorageService and TorrentStorageManager call it today and TorrentStorageManager returns its result directly from a method.

On top of that goes ContainsFiles, which is simply Any over the lazy sequence. I could leave callers to write that themselves, but the eager spelling reads almost the same and is easy to pick by mistake. A named question makes the cheap path the obvious one. Both new operations also get a string overload, in line with GetFiles, which already accepts a path, builds the Java file and returns absolute paths.

A smaller route would be a flag or callback on the private recursion so it can stop after the first file. I decide against it. The recursion sits inside a try block, so an exception thrown by a caller's callback would be logged and swallowed as if the storage had failed. A sequence keeps the consumer's code outside that handler altogether.

The error handling is the part that needs the most care. Today an exception at one level is logged, files already collected stay, and the parent level goes on with its next entry. C# does not allow a yield return inside a try block that has a catch clause, so I cannot just wrap the iterator body. Instead the guarded part becomes ListTreeLevel, a private helper that reads one directory to the end and returns what it found.

ListTreeLevel records each entry together with the answer from IsFile. Asking IsFile inside the helper keeps that call under the same handler as ListFiles, so if it throws halfway through a directory, the entries before it are still returned and the ones after it are dropped, just as now. A null from ListFiles still means an empty result and is not logged. A null argument to GetAllFiles also still ends in the handler and produces a logged error and an empty list.

For the walk I use an explicit stack rather than nested iterators. With nested iterators every file would be handed up through one iterator per level of depth. With a stack, each entry is pushed and popped once, and the yielded file goes straight to the caller. The cost is that order has to be handled deliberately: children are pushed in reverse, so the first entry that ListFiles returned is the first one popped.

Take a root whose listing is a.mp3, then sub, then c.mp3, where sub holds b.mp3. Under the present code GetAllFiles adds a.mp3, descends into sub and adds b.mp3, then adds c.mp3. Under the new code the root is popped and c.mp3, sub and a.mp3 are pushed in that sequence; a.mp3 comes off and is yielded, sub comes off and pushes b.mp3, then b.mp3 and c.mp3 follow. The list is a.mp3, b.mp3, c.mp3 both ways.

For the emptiness question on the same tree, GetAllFiles followed by Any lists two directories, the root and sub, and builds a list of three files before answering true. ContainsFiles lists the root only and returns true at a.mp3, never opening sub. If the tree holds nothing but empty directories, both have to visit all of them and both answer false, so the saving is in the trees that do contain files. A root that is itself a plain file still gives an empty listing, because the root is always treated as something to list.

Laziness brings a few consequences that callers should know. Nothing is read until enumeration starts, errors are logged when the walk reaches the directory concerned, and enumerating the sequence a second time walks the storage again. I say in the summary that each enumeration is a fresh walk, since that is the surprise most likely to bite. There is also a slight shift in timing inside one directory: all its entries are classified before any subdirectory is opened, where today the two alternate. On a tree that nobody is modifying, that makes no difference to the result.

The opening comment describes what the string overloads cover and has to mention the new ones, and the summary on the private method has to describe a single directory instead of a recursion. TorrentStorageManager can move its emptiness check to ContainsFiles later; until then it keeps getting the same answer from GetAllFiles at the same cost as before. I leave that switch out so this stays within the helper class.

Tests should pin the order for a nested tree like the one above, and check that GetAllFiles and a fully consumed EnumerateAllFiles agree. They should cover a missing path, a plain file as root and a tree of empty directories, each giving an empty listing and false from ContainsFiles. For early stopping, a Java.IO.File subclass that counts ListFiles calls could show that a subdirectory after the first file is never listed. One that throws from ListFiles would confirm that its siblings still appear.

@@ -2,8 +2,10 @@
  * Wraps Java.IO.File and System.IO calls for directory work: checking existence, creating nested
  * folders, deleting recursively, and listing direct files, direct subdirectories or every file in
  * a tree. The listing helpers turn the null that ListFiles returns for unreadable or non-directory
- * paths into an empty result, so callers can iterate without checks. The string overloads of
- * DeleteDirectory and GetFiles build a Java.IO.File and delegate to the File overloads.
+ * paths into an empty result, so callers can iterate without checks. A tree can also be walked
+ * lazily, one directory at a time, so that a caller can stop early; ContainsFiles relies on this to
+ * answer at the first file. The string overloads of DeleteDirectory, GetFiles, ContainsFiles and
+ * EnumerateAllFiles build a Java.IO.File and delegate to the File overloads.
  */
 using Android.OS;
 using NLog;
@@ -24,6 +26,11 @@
             return Directory.Exists(path);
         }
 
+        public static bool ContainsFiles(this string path)
+        {
+            return ContainsFiles(new Java.IO.File(path));
+        }
+
         public static Java.IO.File CreateDirectory(string path)
         {
             var directory = new Java.IO.File(path);
@@ -42,6 +49,11 @@
         public static string[] GetFiles(this string path)
         {
             return GetFiles(new Java.IO.File(path)).Select(f => f.AbsolutePath).ToArray();
+        }
+
+        public static IEnumerable<string> EnumerateAllFiles(this string path)
+        {
+            return EnumerateAllFiles(new Java.IO.File(path)).Select(f => f.AbsolutePath);
         }
 
         public static void DeleteDirectory(this Java.IO.File file)
@@ -81,6 +93,15 @@
             return files;
         }
 
+        /// <summary>
+        /// Tells whether the tree holds at least one file at any depth. The walk stops at the first
+        /// file found.
+        /// </summary>
+        public static bool ContainsFiles(this Java.IO.File file)
+        {
+            return EnumerateAllFiles(file).Any();
+        }
+
         public static Java.IO.File[] GetDirectories(this Java.IO.File file)
         {
             var directories = file.ListFiles()?.Where(f => f.IsDirectory).ToArray();
@@ -95,46 +116,70 @@
 
         public static List<Java.IO.File> GetAllFiles(this Java.IO.File file)
         {
-            var result = new List<Java.IO.File>();
-
-            GetAllFiles(file, result);
-
-            return result;
+            return EnumerateAllFiles(file).ToList();
         }
 
         /// <summary>
-        /// Recurses into every entry that is not a file and appends files to the shared list. An
-        /// exception is logged and ends only the listing at the level where it was thrown; files
-        /// already collected stay, and the parent levels carry on.
+        /// Walks the tree lazily and yields its files in the same order as GetAllFiles. A directory
+        /// is listed only when the walk reaches it, and every enumeration is a fresh walk.
         /// </summary>
-        private static void GetAllFiles(Java.IO.File file, ICollection<Java.IO.File> result)
+        public static IEnumerable<Java.IO.File> EnumerateAllFiles(this Java.IO.File file)
         {
+            var pending = new Stack<(Java.IO.File Entry, bool IsFile)>();
+
+            // The root is always treated as a directory, so a plain file gives an empty result.
+            pending.Push((file, false));
+
+            while (pending.Count > 0)
+            {
+                var (entry, isFile) = pending.Pop();
+
+                if (isFile)
+                {
+                    yield return entry;
+                    continue;
+                }
+
+                var children = ListTreeLevel(entry);
+
+                // Pushed in reverse, so that entries are popped in the order ListFiles gave them.
+                for (int i = children.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(children[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists one directory of a tree and notes for each entry whether it is a file. An exception
+        /// is logged and ends only this listing; entries read before it are still returned, and the
+        /// walk carries on with the other directories.
+        /// </summary>
+        private static List<(Java.IO.File Entry, bool IsFile)> ListTreeLevel(Java.IO.File file)
+        {
+            var entries = new List<(Java.IO.File Entry, bool IsFile)>();
+
             try
             {
                 var files = file.ListFiles();
 
                 if (files == null)
                 {
-                    return;
+                    return entries;
                 }
 
                 for (int i = 0; i < files.Length; i++)
                 {
                     var f = files[i];
-                    if (f.IsFile)
-                    {
-                        result.Add(f);
-                    }
-                    else
-                    {
-                        GetAllFiles(f, result);
-                    }
+                    entries.Add((f, f.IsFile));
                 }
             }
             catch (Exception e)
             {
                 Logger.Error(e);
             }
+
+            return entries;
         }
     }
 }
